Payline cards only draw correctly when every column of the mask has as many rows as the first. If a later column is taller, its extra rows vanish. If it is shorter, building the card fails. The grid also lays each row line once per column boundary, so row lines pile up on themselves and waste line geometry.

Cards should show every cell of the mask, whatever each column's height. Row 0 stays at the top and short columns leave their lower space empty. The grid should outline only cells that exist, drawing each line once. Even masks must keep their layout.

The fault starts in Init, where m_height is taken from payline.Mask[0].Count and then used as the height of every column. The comment above it says as much: every column needs at least m_height entries. Nothing enforces that, and the mask is a collection of columns that each carry their own Count, so uneven heights are perfectly expressible. When they occur, the first column silently decides what the card shows.

Take a mask with column heights 3, 4 and 5. Under the present lines m_height is 3, so the mesh loop reads only rows 2, 1 and 0 of each column. Row 3 of the second column and rows 3 and 4 of the third are never looked at, and any lit cell there is missing from the card. No error appears, which makes this the worse of the two failures: the card looks plausible and is wrong.

Now take heights 4 and 3. m_height is 4, and for the second column the first index the loop computes is 4 - 0 - 1, which is 3. That column only has indices 0 to 2, so the read is out of range and Init throws, assuming the mask is an ordinary list, as it probably is. The dialog that uses this element calls Init, reads Bounds and then calls AddGrid, so an exception at this point would most likely cut short the building of the payline list.

The grid has a separate fault that affects even masks too. The loop over row boundaries sits inside the loop over column boundaries, yet the horizontal lines it produces do not depend on x at all. For a 5x3 mask there are 6 column boundaries and 4 row boundaries, so the present code adds 6 vertical lines and 24 horizontal ones, where 4 horizontal lines are wanted. Each row line is stacked six deep. With any translucent or glowing line material that probably makes rows look heavier than columns, and it is wasted geometry in any case.

I treat these as one job because both come from the grid and the mesh not following the shape of the mask. If I fixed only the mesh, the grid would still rule a full rectangle, with empty boxes under the short columns that look like unlit cells. A player could not tell a position that exists but is not on the line from a position that does not exist.

The first decision is where a short column sits. Centring it is tempting, since some machines lay their reels out that way, but the present mapping already says that mask row 0 lands at the top, and it puts row k of every column at the same height. Keeping that rule means no cell changes its meaning, and even masks come out exactly as they do now. Centring would be a new layout policy, and nothing in this code asks for one.

So m_height becomes the tallest column's count, and I record each column's own count beside it in m_columnHeights. I still seed m_height from payline.Mask[0].Count, so an empty mask fails in the same place as today instead of quietly producing a blank card. The loop after it only ever raises the value. The array is created afresh on each Init, so running Init again with a different mask leaves no stale heights behind.

In the mesh loop, I name the flipped index row and skip the cell when row is at or past the column's own height, before the mask is read. The order of the two conditions matters, because short-circuiting is what prevents the out-of-range read. With heights 4 and 3, the second column skips row 3 and then reads rows 2, 1 and 0 normally. With heights 3, 4 and 5, m_height is 5, the first column skips rows 4 and 3, and the third column finally has all five rows considered.

The scale expression needs no change of its own, because it divides by m_height and m_height now means the right thing. The visible consequence is that a mask whose first column is not the tallest gets shorter cells: in the 3, 4, 5 case a cell is a fifth of the usable height instead of a third. That is necessary if five rows are to fit in the same area. I adjust the comment there so it says which column the row count comes from.

For vertical lines, each boundary should reach as far down as the taller of the columns on either side, since a cell on either side needs that edge. I work out the start as bottom plus the missing rows times yIncrement, rather than counting down from top, so that a full-height boundary starts exactly at bottom, as it does now. For heights 3, 4 and 5 the four boundaries span 3, 4, 5 and 5 rows. A boundary with no cells on either side gets no line.

Horizontal lines are less simple, because a row boundary may be interrupted. With heights 5, 3 and 5, the lowest boundary belongs to the first and third columns but not to the middle one. I therefore walk the columns and collect runs of neighbours that have a cell touching the boundary, adding one line per run. Drawing a separate segment for every cell would be simpler, but it would put end caps at every column and turn an even 5x3 grid's 4 horizontal lines into 20. Runs keep it at one line per boundary whenever the mask is even.

A column touches a boundary when it has at least one cell and the number of rows above the boundary is no more than its height. The check for at least one cell matters at the very top, where zero rows lie above and an empty column would otherwise qualify. The inner loop takes one step beyond the last column, where the helper answers false, so a run that reaches the right edge is closed by the same branch as any other.

For even masks the geometry stays the same: same boundaries, same spans up to float rounding at the right end, and the same flags passed to AddLine, false for verticals and true for horizontals. What changes is the number of lines and their order, since all verticals now come first instead of being interleaved with the rows. I do not expect anything to depend on that order, but how the line renderer layers overlapping lines still has to be checked on screen. The signatures of Init and AddGrid are untouched, so the dialog's calls compile as they are.

A test should pin the shapes down with small masks. A fully lit 3, 4, 5 mask should give 12 quads, which is 72 triangle indices, and 4, 3 should complete without throwing and give 7 quads. For the grid, a 5x3 mask should add 10 lines, not 30; heights 3, 4 and 5 should add 4 vertical and 6 horizontal lines; and heights 5, 3 and 5 should give two separate segments on each of the two lowest row boundaries.

@@ -1,8 +1,10 @@
 /*
  * Draws one payline's cell mask as a tinted quad mesh that fits inside a backing sprite, labels it
- * with the payline's index, and can add grid lines over it. Init must run before AddGrid because
- * it records the mask's column and row counts and a bounds box. AddGrid divides that box's size
- * into cells around LayoutRoot's position.
+ * with the payline's index, and can add grid lines over it. Columns may differ in height: they are
+ * aligned at the top, and a short column leaves the space below it empty. Init must run before
+ * AddGrid because it records the mask's column count, the height of each column and a bounds box.
+ * AddGrid divides that box's size into cells around LayoutRoot's position and outlines only the
+ * cells that the mask has.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,16 @@
     /// </summary>
     private Bounds m_bounds;
     private int m_width;
+
+    /// <summary>
+    /// Row count of the tallest column in the mask.
+    /// </summary>
     private int m_height;
+
+    /// <summary>
+    /// Row count of each column, left to right. Rows are counted from the top.
+    /// </summary>
+    private int[] m_columnHeights;
 
     public Bounds Bounds
     {
@@ -45,9 +56,16 @@
     {
         var bds = Util.CalculateBounds(Backing);
         m_width = payline.Mask.Count;
-        // Mask is indexed column then row, so it needs at least one column, and every column needs
-        // at least m_height entries.
+        // Mask is indexed column then row, so it needs at least one column. Columns may differ in
+        // height, and the tallest one sets the number of rows in the grid.
         m_height = payline.Mask[0].Count;
+        m_columnHeights = new int[m_width];
+        for (var m = 0; m < m_width; m++)
+        {
+            m_columnHeights[m] = payline.Mask[m].Count;
+            m_height = Math.Max(m_height, m_columnHeights[m]);
+        }
+
         TextCount.text = payline.Index.ToString();
 
         // Create the mesh
@@ -66,8 +84,8 @@
         var normal = new Vector4(1, 0, 0, -1);
         var temp = new int[length];
 
-        // World size of one cell, chosen so the whole grid fills 80% of the backing in each
-        // direction.
+        // World size of one cell, chosen so the whole grid, as tall as its tallest column, fills
+        // 80% of the backing in each direction.
         var scale = new Vector2(bds.size.x / m_width * 0.8f, bds.size.y * 0.8f / m_height);
         // Grid midpoint in cell units; subtracting it centers the mesh. Example: a 5x3 mask gives
         // (2.5, 1.5), so cell (0,0)'s bottom-left corner becomes (-2.5, -1.5).
@@ -80,8 +98,9 @@
             for (var n = 0; n < m_height; n++)
             {
                 // The row index is flipped so mask row 0 lands at the top of the mesh while n
-                // counts up from the bottom.
-                if (!payline.Mask[m][m_height - n - 1])
+                // counts up from the bottom. A short column has no entry for the lowest rows.
+                var row = m_height - n - 1;
+                if (row >= m_columnHeights[m] || !payline.Mask[m][row])
                 {
                     continue;
                 }
@@ -149,29 +168,72 @@
         var xIncrement = maskSize.x / m_width;
         var yIncrement = maskSize.y / m_height;
 
-        var right = root.x + localBounds.extents.x;
         var top = root.y + localBounds.extents.y;
         var left = root.x - localBounds.extents.x;
         var bottom = root.y - localBounds.extents.y;
 
-        // Each vertical line spans bottom to top at a column boundary, from left through right,
-        // and the inner loop lays horizontal lines at each row boundary.
+        // One vertical line per column boundary, from left through right. It hangs from the top
+        // and reaches as far down as the taller of the columns beside it.
         for (var x = 0; x < m_width + 1; x++)
         {
-            var remain = x * xIncrement;
-
-            props.Start = new Vector3(left + remain, bottom, z);
-            props.End = new Vector3(left + remain, top, z);
+            var rows = RowsBesideBoundary(x);
+            if (rows == 0)
+            {
+                continue;
+            }
+
+            var xPos = left + x * xIncrement;
+
+            props.Start = new Vector3(xPos, bottom + (m_height - rows) * yIncrement, z);
+            props.End = new Vector3(xPos, top, z);
             gridRenderer.AddLine(props, false, false);
-
-            for (var y = 0; y < m_height + 1; y++)
+        }
+
+        // Horizontal lines at each row boundary, from the bottom up. Neighbouring columns with a
+        // cell at the boundary share one line, so an even mask gets a single line per boundary.
+        for (var y = 0; y < m_height + 1; y++)
+        {
+            var yPos = bottom + y * yIncrement;
+            var rowsAbove = m_height - y;
+            var runStart = -1;
+
+            // The extra step past the last column closes a run that reaches the right edge.
+            for (var x = 0; x < m_width + 1; x++)
             {
-                var yRemain = y * yIncrement;
-
-                props.Start = new Vector3(left, bottom + yRemain, z);
-                props.End = new Vector3(right, bottom + yRemain, z);
-                gridRenderer.AddLine(props, true, true);
+                if (TouchesRowBoundary(x, rowsAbove))
+                {
+                    if (runStart < 0)
+                    {
+                        runStart = x;
+                    }
+                }
+                else if (runStart >= 0)
+                {
+                    props.Start = new Vector3(left + runStart * xIncrement, yPos, z);
+                    props.End = new Vector3(left + x * xIncrement, yPos, z);
+                    gridRenderer.AddLine(props, true, true);
+                    runStart = -1;
+                }
             }
         }
     }
+
+    /// <summary>
+    /// Height in rows of the taller column next to a column boundary; boundary 0 is the left edge.
+    /// </summary>
+    private int RowsBesideBoundary(int boundary)
+    {
+        var before = boundary > 0 ? m_columnHeights[boundary - 1] : 0;
+        var after = boundary < m_width ? m_columnHeights[boundary] : 0;
+        return Math.Max(before, after);
+    }
+
+    /// <summary>
+    /// Whether the column has a cell directly above or below the row boundary that has the given
+    /// number of rows above it. False for a column past the last one.
+    /// </summary>
+    private bool TouchesRowBoundary(int column, int rowsAbove)
+    {
+        return column < m_width && m_columnHeights[column] > 0 && rowsAbove <= m_columnHeights[column];
+    }
 }
